Without a global LD curve, the non-linear analysis always runs over a fixed dummy curve ending at time 10. To change the number of load steps, users must build and connect a whole curve just for that. The component should let them set the step count directly, keeping 10 as the default.

When nothing is connected to the "global LD Curve" input, SolveInstance builds a dummy LDCurve with ID 0, times {0, 10} and values {1, 1}, and flags it with isGlobalDummy. Its last time is passed twice into AnalysisNonLinear and its last value once. So the hard-coded 10 decides the end time of every analysis that has no user curve. The only way to get another step count is to construct an LDCurve yourself, even if all you want is the same constant curve over a longer or shorter range.

I want a new optional integer input, "Steps", defaulting to 10, that only feeds the dummy curve. I append it after "Output Frequency" as index 7, so indices 0 to 6 stay where they are. Existing uses that set inputs 1, 2 and 6 by position still line up and still get the default 10. I read it inside the dummy branch rather than with the other GetData calls. That keeps it clear that a connected curve is never touched, and the value is only fetched when it matters. I considered scaling a connected curve by the step count, but that would silently change user data. Keeping the input dummy-only is simpler and safe.

A step count below 1 would give a time list like {0, 0} or a negative end time, which makes no sense as an analysis range. That case raises an error and returns before any output is set, the same way the multi-line name error works. The comment on the dummy curve names 10 as a fixed end time, so I reword it to describe the default. I also note on the new input that a connected curve keeps its own times. A test should cover three things: the default still produces an end time of 10, a custom value such as 25 ends at 25, and 0 produces the error.

Some examples. With no curve and Steps left alone, the dummy curve is {0, 10}/{1, 1}, the end time is 10 in both positions and the end value is 1, exactly as today. With Steps = 25 the time list becomes {0, 25`}`, so 25 is passed twice and the end value stays 1. With Steps = 0 the component reports "Number of steps must be at least 1!" and outputs nothing. With a user curve connected, the Steps input is not read at all.

@@ -48,6 +48,10 @@
             pManager.AddIntegerParameter("Adaptive Force Control", "A", "Number of Level for Bisectioning the Force Control, 0 = turned off (default)", GH_ParamAccess.item, 0);
 
             pManager.AddIntegerParameter("Output Frequency", "F", "Output frequency of results", GH_ParamAccess.item, 1);
+
+            // Only used for the dummy curve that replaces a missing global LD curve; a connected
+            // curve keeps its own times.
+            pManager.AddIntegerParameter("Steps", "S", "Number of load steps when no global LD Curve is connected", GH_ParamAccess.item, 10);
         }
 
         // Registers all the output parameters for this component.
@@ -104,10 +108,17 @@
             //GlobalDummy
             if (LDC_global == null)
             {
-                // Dummy curve with ID 0, times {0, 10} and constant values {1, 1}, flagged so it
+                // Dummy curve with ID 0, times {0, steps} and constant values {1, 1}, flagged so it
                 // can be told apart from a user curve. Traced into the constructor below, it
-                // yields end time 10 (passed twice) and end value 1.
-                LDC_global = new LDCurve(0, new List<int>() { 0, 10 }, new List<double>() { 1, 1 });
+                // yields end time steps (passed twice, 10 by default) and end value 1.
+                int steps = 10;
+                DA.GetData(7, ref steps);
+                if (steps < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of steps must be at least 1!");
+                    return;
+                }
+                LDC_global = new LDCurve(0, new List<int>() { 0, steps }, new List<double>() { 1, 1 });
                 LDC_global.isGlobalDummy = true;
             }
             // A non-empty checklist rebuilds all output flags through setOutput. Otherwise the
